The dialog for choosing which network zone a new zone number replaces always opens with the first zone in the list selected. A caller that already knows the most likely zone to replace, such as the one the user was just working on, cannot say so. The user has to find and pick it by hand every time, and the first entry is easy to confirm by mistake. Callers should be able to name a zone to select when the dialog opens. If they name none, or a zone that is not offered, it should still open on the first entry as it does now.

Today the only constructor takes the new zone number and a list of existing zones. It writes the prompt text through `ConfigStrings.txtWith` and adds each zone to `cmbNtwZones` as text, in list order. Then it sets `SelectedIndex` to 0 without any condition. Confirm parses the selected text back into `OldZoneNum`, so whatever sits at index 0 is what the user gets if they just accept. The dialog gives the caller no way to influence the starting selection, even though the caller is the one that knows the context.

I want an optional preselected zone without breaking the existing call. In the view model the dialog is built as `new ReplaceNtwZone(num, ntwlist)`, and afterwards `dlg.OldZoneNum` is read. That call must compile and behave exactly as before. This project uses the old WPF toolkit namespace and probably targets an older framework and language version, so I won't rely on optional parameters. Instead I add a second constructor taking `int? PreselectedZone`. The two-argument constructor chains to it with null. Overload resolution picks the two-argument form for the existing call, and the behaviour there does not change.

The preselected value is nullable rather than a plain int so that "no preference" is clearly different from zone 0. I also considered selecting the item by its text, by setting `SelectedValue` or `SelectedItem` to the zone's string. That would depend on how the combo box compares items, and it gives no clean fallback when the zone is missing. Instead I look the zone up with `NtwZones.IndexOf`. The items are added in exactly the list's order, so an index into the list is an index into the combo box. I put that lookup in a small private static helper so the constructor stays as readable as it is now.

The fallback rules are simple. A null preselection gives index 0. A preselection that is not in the list also gives index 0, because `IndexOf` returns -1 and I only accept indexes of 0 or more. If the list contains the same zone twice, `IndexOf` returns the first match. Both entries show the same text, so Confirm parses the same number either way. An empty list gets index 0 from the helper, which is what the constructor sets today, so I'm not changing what happens in that case.

Two examples with zones 3, 7 and 12. Today any call shows "3" selected, and confirming without touching the box sets `OldZoneNum` to 3. With the new constructor and a preselected zone of 7, the helper returns index 1, the box shows "7", and confirming at once sets `OldZoneNum` to 7. With a preselected zone of 5, which is not in the list, the helper returns 0, the box shows "3", and the outcome matches today's.

Nothing else in the dialog needs to change. Confirm still reads `SelectedValue` and parses it. The comment there, which says the items were added as the text of ints, is still true. `OldZoneNum` is still set only by Confirm and stays 0 on Cancel, so its doc comment stays accurate. The Cancel path is untouched.

The file header describes the constructor as preselecting the first zone. That sentence becomes false for the new overload, so I rewrite it. It will say that the zone the caller asks for is preselected when it is in the list, and the first zone otherwise. The new constructor gets a summary comment that states the fallback explicitly, so callers know an unknown zone is safe to pass.

A test should check three things. First, the two-argument constructor still selects index 0. Second, passing a zone present in the list selects exactly that entry, and confirming yields that number in `OldZoneNum`. Third, passing null or a missing zone falls back to the first entry. The helper is pure, so its index results for lists with and without the zone, including duplicates and an empty list, can be checked without creating the window. Having the view model pass a sensible zone is a separate follow-up; this change only makes that possible.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks which existing network zone a new zone number should replace. The
- * constructor shows the new number in the prompt, fills the combo box with the given zone numbers
- * as text and preselects the first one. Confirm parses the selected text back into OldZoneNum and
- * closes with DialogResult true. Cancel closes with false.
+ * constructor shows the new number in the prompt and fills the combo box with the given zone
+ * numbers as text. It preselects the zone the caller asks for when that zone is in the list, and
+ * the first one otherwise. Confirm parses the selected text back into OldZoneNum and closes with
+ * DialogResult true. Cancel closes with false.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,6 +31,16 @@
         public static RoutedCommand ConfirmCmd = new RoutedCommand();
         public static RoutedCommand CancelCmd = new RoutedCommand();
         public ReplaceNtwZone(int NewNtwZone, List<int> NtwZones)
+            : this(NewNtwZone, NtwZones, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two argument form, but starts with PreselectedZone selected instead of the
+        /// first zone. A null PreselectedZone, or one that is not in NtwZones, falls back to the
+        /// first zone.
+        /// </summary>
+        public ReplaceNtwZone(int NewNtwZone, List<int> NtwZones, int? PreselectedZone)
         {
             InitializeComponent();
             tbReplaceNum.Text = string.Format(ConfigStrings.txtWith, NewNtwZone);
@@ -37,7 +48,24 @@
             {
                 cmbNtwZones.Items.Add(id.ToString());
             }
-            cmbNtwZones.SelectedIndex = 0;
+            cmbNtwZones.SelectedIndex = PreselectIndex(NtwZones, PreselectedZone);
+        }
+
+        /// <summary>
+        /// Position of the zone to preselect. The combo box holds the zones in list order, so an
+        /// index into NtwZones is also an index into the combo box.
+        /// </summary>
+        private static int PreselectIndex(List<int> NtwZones, int? PreselectedZone)
+        {
+            if (PreselectedZone.HasValue)
+            {
+                int index = NtwZones.IndexOf(PreselectedZone.Value);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return 0;
         }
 
 
